GenericResult turns type names from the type info into types in both ReadExternal and GetGenericType, and each spells out the same steps for the raw, element and key names: ask the proxy service for a concrete class name, fall back to the given name, load the type. The choice between a named element type and a nested one is also written twice. Any change to the rule has to be repeated everywhere, and a missed copy would make nested types resolve differently from top-level ones. State each rule once, with no change in results, lookup order or failures.

The rule at issue is small. A name arrives in the type info, the proxy service is asked through GetConcreteClassName whether it knows a concrete class for it, a null answer means the name stands for itself, and CSTypeUtil.GetType loads whatever came out. The code spells this out six times: for RawType, ElementTypeName and KeyType in ReadExternal, and for the same three properties in GetGenericType. Nothing differs between the copies except the property being read.

There is a second repetition on top of the first. Both methods decide where the element type comes from: if ElementTypeName is set, resolve that name, otherwise hand the nested ElementType to GetGenericType. ReadExternal does this for the outermost type info and GetGenericType does it for each level below, so the two copies must agree. If someone adjusted the fallback in one and forgot the other, a list of some class and a list of lists of that class could end up with different element types, and the first sign would probably be a failed cast far from here.

The copies are also harder to read than they need to be. The local concreteRawTypeName is declared for the raw type and then reused for the element name and the key name, so by the time keyType is loaded the variable's own name is wrong. A reader has to check that each reassignment really happens before each GetType call. It does, but that is worth not having to check.

I want two private helpers. ResolveType takes the proxy service and a name, performs the lookup with the fallback, and returns the loaded Type. ResolveElementType takes the proxy service and a GenericTypeInfo, and either calls ResolveType on ElementTypeName or returns GetGenericType on ElementType. ReadExternal and GetGenericType then read as a short sequence: raw type, proxy, element type, and a key type where there is one.

A tempting alternative is to go further and have ReadExternal ask GetGenericType for the complete type. I don't think that fits. ReadExternal passes rawType, keyType and elemType separately to clsProxy.NewInstance and lets the input fill the instance, while GetGenericType closes a base generic type with MakeGenericType. Those are different operations on the same ingredients, and whether every proxy would accept one in place of the other still has to be checked. Sharing only the ingredients removes the repetition without touching that question.

I pass clsProxySvs in as an argument instead of having each helper call BISvsManagerBase.GetClassProxySvs again. Both methods already hold it because they need GetProxy as well, so the number of times the service is fetched stays what it is. ResolveElementType does not hand it on to GetGenericType, which fetches its own at each level as it does now. Changing that signature would bring no gain here.

Take a KeyType of demo.Key for which the proxy service answers demo.KeyImpl. Today concreteRawTypeName becomes demo.KeyImpl, the null check is skipped, and keyType is GetType of demo.KeyImpl. With ResolveType the null-coalescing expression picks demo.KeyImpl and the same GetType call follows. If the name is demo.Plain and the lookup returns null, today's code assigns demo.Plain back into the variable and loads it; the helper's expression falls through to typeName, again demo.Plain. An empty string from the lookup counts as an answer in both forms, since only null triggers the fallback.

The order of calls matters because a failing lookup or load should surface at the same point. In both methods the raw type is resolved first, then GetProxy runs, then the element type, and the key type only inside the KeyType check. I keep that sequence. A type info with neither ElementTypeName nor ElementType still reaches GetGenericType with null and fails on type.RawType there, just as it does now. The one small difference is that each name property is read once for the lookup and fallback together instead of twice on the null path, which should not matter for what are probably plain properties.

The comments have to move with the code. The remark about the name standing for itself belongs on ResolveType, and the one explaining named versus nested element types, with the list-of-lists example, belongs on ResolveElementType. Left in ReadExternal they would describe logic that is no longer there. For callers nothing changes: the remoting code registers a proxy for GenericResult and reads its Result, and a test builds one by setting ResultType and Result. No public member is affected, nor is the order in which the stream is read.

Tests should pin down the agreement between levels. One case reads a value whose element name has a registered concrete class and another whose name has none, each once directly under the outer type info and once inside a nested one, and compares the element types that come out. A keyed value belongs in both positions too, since the key name takes the same path. A nested type info whose RawType is Array, with a named element, would cover the branch right after the element type is resolved. All of these should hold before and after the rework.

@@ -66,26 +66,9 @@
             }
 
             ClassProxySvs clsProxySvs = BISvsManagerBase.GetClassProxySvs();
-            // If the proxy service knows no concrete class for the name, the name itself is used
-            // as the type name.
-            String concreteRawTypeName = clsProxySvs.GetConcreteClassName(resultType.RawType);
-            if (concreteRawTypeName == null)
-                concreteRawTypeName = resultType.RawType;
-            Type rawType = CSTypeUtil.GetType(concreteRawTypeName);
+            Type rawType = ResolveType(clsProxySvs, resultType.RawType);
             ClassProxy clsProxy = clsProxySvs.GetProxy(rawType);
-            Type elemType;
-            // The element type is given either by name or by a nested GenericTypeInfo, which
-            // GetGenericType turns into a closed type recursively, e.g. a list whose elements are
-            // themselves generic lists.
-            if (resultType.ElementTypeName != null) {
-                concreteRawTypeName = clsProxySvs.GetConcreteClassName(resultType.ElementTypeName);
-                if (concreteRawTypeName == null)
-                    concreteRawTypeName = resultType.ElementTypeName;
-                elemType = CSTypeUtil.GetType(concreteRawTypeName);
-            }
-            else {
-                elemType = GetGenericType(resultType.ElementType);
-            }
+            Type elemType = ResolveElementType(clsProxySvs, resultType);
             // The marker may be ARRAY, which gives an array of elemType or a dictionary for
             // associative data, or BYTEARRAY, which gives byte[]; any other marker makes
             // ReadArrayObject throw.
@@ -98,10 +81,7 @@
             // NewInstance(rawType, keyType, elemType), which the stream then fills in place.
             if (resultType.KeyType != null)
             {
-                concreteRawTypeName = clsProxySvs.GetConcreteClassName(resultType.KeyType);
-                if (concreteRawTypeName == null)
-                    concreteRawTypeName = resultType.KeyType;
-                Type keyType = CSTypeUtil.GetType(concreteRawTypeName);
+                Type keyType = ResolveType(clsProxySvs, resultType.KeyType);
                 result = clsProxy.NewInstance(rawType, keyType, elemType);
                 input.ReadObject(result);
                 return;
@@ -112,6 +92,26 @@
         }
 
         /// <summary>
+        /// ResolveType loads the type for a name from the type info. If the proxy service knows no
+        /// concrete class for the name, the name itself is used as the type name.
+        /// </summary>
+        private Type ResolveType(ClassProxySvs clsProxySvs, String typeName) {
+            String concreteTypeName = clsProxySvs.GetConcreteClassName(typeName);
+            return CSTypeUtil.GetType(concreteTypeName ?? typeName);
+        }
+
+        /// <summary>
+        /// The element type is given either by name or by a nested GenericTypeInfo, which
+        /// GetGenericType turns into a closed type recursively, e.g. a list whose elements are
+        /// themselves generic lists.
+        /// </summary>
+        private Type ResolveElementType(ClassProxySvs clsProxySvs, GenericTypeInfo type) {
+            if (type.ElementTypeName != null)
+                return ResolveType(clsProxySvs, type.ElementTypeName);
+            return GetGenericType(type.ElementType);
+        }
+
+        /// <summary>
         /// GetGenericType returns a Type, not an instance, by recursing down ElementType until a
         /// level names its element with ElementTypeName; every level must set one of the two.
         /// "Array" levels become T[], and other levels close the proxy's base generic type over one
@@ -119,22 +119,9 @@
         /// </summary>
         private Type GetGenericType(GenericTypeInfo type) {
             ClassProxySvs clsProxySvs = BISvsManagerBase.GetClassProxySvs();
-            String concreteRawTypeName = clsProxySvs.GetConcreteClassName(type.RawType);
-            if (concreteRawTypeName == null)
-                concreteRawTypeName = type.RawType;
- 
-            Type rawType = CSTypeUtil.GetType(concreteRawTypeName);
+            Type rawType = ResolveType(clsProxySvs, type.RawType);
             ClassProxy clsProxy = clsProxySvs.GetProxy(rawType);
-            Type elemType;
-            if (type.ElementTypeName != null) {
-                concreteRawTypeName = clsProxySvs.GetConcreteClassName(type.ElementTypeName);
-                if (concreteRawTypeName == null)
-                    concreteRawTypeName = type.ElementTypeName;
-                elemType = CSTypeUtil.GetType(concreteRawTypeName);
-            }
-            else {
-                elemType = GetGenericType(type.ElementType);
-            }
+            Type elemType = ResolveElementType(clsProxySvs, type);
             if ("Array".Equals(type.RawType))
             {
                 // The zero-length array exists only to obtain the array type: an element type of
@@ -145,10 +132,7 @@
             // matches: two arguments when KeyType is set, otherwise one.
             Type baseType = clsProxy.GetBaseGenericType(rawType);
             if (type.KeyType != null) {            
-                concreteRawTypeName = clsProxySvs.GetConcreteClassName(type.KeyType);
-                if (concreteRawTypeName == null)
-                    concreteRawTypeName = type.KeyType;
-                Type keyType = CSTypeUtil.GetType(concreteRawTypeName);
+                Type keyType = ResolveType(clsProxySvs, type.KeyType);
                 return baseType.MakeGenericType(keyType, elemType);
             }
             return baseType.MakeGenericType(elemType);
